Long dialog text is split into pages that break their own size limit. A page that continues can run up to three characters past MaxTextLength once its "..." is attached, so a text field sized for the limit can overflow. Stray spaces can also produce a page showing only "..." or nothing, and a limit of zero never finishes splitting. Every continued page should fit the limit with its dots included, and no text with real content should give a blank page. Dropping spaces around page breaks and at the ends of a split text is fine, as are earlier breaks. A limit under four may count as four.

The splitting loop takes the first MaxTextLength characters, looks for the last space among them, cuts there and then appends "...". The limit is applied before the dots are attached, so the dots come on top of it. With the default of 240, a space at index 239 gives a page of 242 characters, and text with no space in reach gives 243. The comment in the loop admits this, while the class summary promises at most MaxTextLength characters. I take the summary as the intent, because a limit on page length is only useful if it covers what the player sees.

The second problem is how spaces are treated. The rest resumes exactly one character after the space that was cut at, so further spaces in the same run stay at the front of the next page. If that leading space is then the only one within the limit, lastSpace is 0, the page text is empty and the player gets a page with just "...". Trailing spaces do something similar at the other end: the remainder can consist of spaces alone, and it is added as a final page that looks empty.

Small examples with a limit of 10 show both. For "one three four five" the present code finds the space at index 9 and produces "one three...", which is 12 characters, then "four five". With room reserved for the dots, the pages become "one...", "three..." and "four five", all within 10. For "abcdefghij " with one trailing space, the present code gives "abcdefghij..." and then a page holding a single space; the new code gives the one page "abcdefghij". For " abcdefghijkl" the present pages are "...", "abcdefghij..." and "kl", and the new ones are "abcdefg..." and "hijkl".

The direct remedy is to search for the cut within the limit minus the length of the dots. I put the dots in a constant so the text that is appended and the space reserved for it cannot drift apart. Raising the limit or trimming the dots when a page is displayed would only hide the mismatch, and lowering the default would not help any object that has its own serialized value. MaxTextLength therefore keeps its meaning and its default.

The search also looks at the character just after the reserved room. If that is a space, the last word fits completely and there is no reason to push it to the next page. LastIndexOf with a start index of room covers that case, and the index is always valid because the loop only runs while the text is longer than the page limit, which is itself larger than room.

For the spaces, I trim the whole text once before splitting, then trim the end of each page and the start of each remainder. After that the remainder never begins with a space, so any space found has a positive index and the page before it has content. It never ends with a space either, so the last page is not blank. Text made only of spaces still yields one empty page, which matters because SetDialogText indexes into DialogParts and needs an entry. I trim only the space character, so line breaks a writer placed on purpose survive.

Reserving three characters makes very low limits risky: with a limit of 3 there would be no room for text at all. The present loop already has this weakness at 0, where it cuts nothing, adds "..." and starts again with the same string. Treating the limit as at least four guarantees one character of progress on each pass. Those tiny limits can be exceeded, which I accept over a window that hangs.

InitiateDialog keeps its signature, and the cutscene and quest dialog windows that call the base method go on passing the same arguments. Some texts will now take an extra page. Tests should pin the three examples, a word ending exactly where the reserved room ends, a long unspaced text, a text of only spaces, and a limit of 0.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Splits long dialog text into pages of at most MaxTextLength characters, broken at spaces, and
-/// pages through them on NextClick.
+/// Splits long dialog text into pages of at most MaxTextLength characters, counting the "..." of a
+/// continued page, broken at spaces where possible, and pages through them on NextClick.
 /// </summary>
 public class QuestTextWindow : MonoBehaviour
 {
@@ -12,6 +12,9 @@
     protected Text TextField;
     [SerializeField]
     protected int MaxTextLength = 240;
+
+    // Appended to every page that is followed by another one.
+    private const string PageEnding = "...";
 
     protected string RawDialogText;
     protected int CurrentPartIndex;
@@ -29,31 +32,37 @@
         }
         else
         {
-            string restString = RawDialogText;
-            while (true)
+            // A page needs room for at least one character besides the ending, otherwise a very low
+            // limit would never get through the text.
+            int pageLimit = Mathf.Max(MaxTextLength, PageEnding.Length + 1);
+            // Spaces around the cuts and at both ends of the text are dropped, so that no page
+            // consists of spaces or of the ending alone.
+            string restString = RawDialogText.Trim(' ');
+            while (restString.Length > pageLimit)
             {
-                // Each page is cut at the last space before the limit and gets "..." appended, so
-                // a shown page can run three characters past the limit. The rest resumes after
-                // that space. With no space there, as in languages written without spaces, the page
-                // is cut at the limit itself.
-                if (restString.Length > MaxTextLength)
-                {
-                    string txtPart = restString.Remove(MaxTextLength);
-                    int lastSpace = txtPart.LastIndexOf(" ");
-                    DialogParts.Add((lastSpace < 0 ? txtPart : txtPart.Remove(lastSpace)) + "...");
-                    restString = restString.Substring(lastSpace < 0 ? MaxTextLength : lastSpace + 1);
-                }
-                else
-                {
-                    DialogParts.Add(restString);
-                    break;
-                }
+                int cutIndex = FindPageCut(restString, pageLimit - PageEnding.Length);
+                DialogParts.Add(restString.Remove(cutIndex).TrimEnd(' ') + PageEnding);
+                restString = restString.Substring(cutIndex).TrimStart(' ');
             }
+            DialogParts.Add(restString);
         }
         // The end event name is stored after activation; NextClick only reads it later.
         SetDialogText();
         gameObject.SetActive(true);
         EndEventName = endEventName;
+    }
+
+    /// <summary>
+    /// Returns how many characters of text go on the next page when it has room for the given
+    /// number. The text must be longer than room and must not start with a space.
+    /// </summary>
+    private int FindPageCut(string text, int room)
+    {
+        // The character just past the room is searched too: a space there means that the last word
+        // still fits. With no space at all, as in languages written without spaces, the page is
+        // filled completely.
+        int lastSpace = text.LastIndexOf(' ', room);
+        return lastSpace < 0 ? room : lastSpace;
     }
 
     protected virtual void SetDialogText()
